Marco's Clone rebuilds the object by passing all ten fields back through the ten-argument constructor by position. Three of those arguments are ints (prova, marco, etapa) and two are doubles (longitude, latitude), so a swap would compile and go unnoticed. The constructor body also assigns its fields in a different order from its parameters, which makes the wiring hard to check. Clone should copy every field without repeating that list, and should sit apart from the properties. One visible difference is accepted: cloning an instance of a derived class keeps that class's type.

Right now Clone, which sits in the middle of the Propriedades region between GrupoImagemID and ZonaExcepcao, copies the object by calling the full constructor. It passes pProvaID, pMarcoID, pEtapaID, pLongitude, pLatitude, pLabel, pGrupoImagemID, pZonaExcepcao, pRaio and pCheckpoint in that order. That is a second full listing of the class's state. It only works while its argument order matches the constructor's parameter order exactly.

The compiler protects some of that order and not the rest. pZonaExcepcao, pRaio and pCheckpoint are bool, int and bool, so swapping Raio with either flag fails to compile. The first three arguments are all int, and the two coordinates are both double. If pMarcoID and pEtapaID traded places, or pLongitude and pLatitude did, the build would still pass and every clone would silently carry the wrong identifiers or a mirrored position. The constructor body does not help a reader check this. It assigns pProvaID, then pEtapaID, then pMarcoID, while the signature takes provaID, marcoID, etapaID. Comparing the two listings means reordering one of them in your head.

The inline comment in Clone already states the key fact: every field is a value type or an immutable string. A memberwise copy is therefore all Clone needs. Object.MemberwiseClone produces exactly the same state for a Marco without naming any field. Adding a new member to the class no longer means remembering to extend Clone. The positional trap disappears with it.

I considered keeping the constructor call and only adding named arguments to it. That would guard the order, but Clone would still be a second list of every field that must grow with the class. I also considered a protected copy constructor that Clone could call. That would still list every field and add another member for derived classes to know about. MemberwiseClone is the option with nothing left to keep in sync.

Clone is a method, not a property, so I am also moving it out of Propriedades into its own Métodos region at the end of the class. Each region then holds what its name says. The old summary calls the copy "profunda (deep)". For Marco the memberwise copy is equivalent to a deep one, because strings are immutable. For a derived class it is shallow with respect to any reference fields that class adds. The new documentation says this plainly instead of promising a deep copy in general.

In the constructor, I am ordering the ten assignments to follow the parameter list exactly. The signature then becomes the single reference order that the body can be checked against at a glance. I am also normalising those assignment lines to tabs like the rest of the constructor. The signature, the parameter documentation, the field declarations and the property declarations all stay as they are. I am deliberately not reordering the properties to match, because property declaration order can matter to serializers that write members in that order.

Take new Marco(1, 7, 3, -8.61, 41.15, "M7", 2, true, 50, false). Today Clone returns a new Marco with ProvaID 1, MarcoID 7, EtapaID 3, Longitude -8.61, Latitude 41.15, Label "M7", GrupoImagemID 2, ZonaExcepcao true, Raio 50 and Checkpoint false. After the change it returns a separate Marco with those same ten values. Setting the clone's Label to "M8" leaves the original at "M7" in both versions, because the string field is simply reassigned. An instance built with the parameterless constructor has a null pLabel. Both versions copy that null as it is.

The one visible difference concerns subclasses. The fields are protected, which suggests derived classes exist or are intended. Today, calling Clone on a derived instance returns a plain Marco: the runtime type is lost and any fields the subclass adds are dropped. After the change, the copy keeps the runtime type and copies those extra fields memberwise. For a derived class holding mutable references, the clone would then share those references with the original. Clone is not virtual, so such a class cannot currently override it anyway. I think keeping the type is the more correct behaviour for ICloneable, and the task names this change.

Nothing public changes shape. Clone keeps its name, its object return type and its ICloneable role, and no property or constructor changes. A test that registers or inspects typeof(Marco) should therefore see the same public members it sees now. MemberwiseClone is a protected member of Object, so calling it from inside the class needs no new import.

A test should pin down the following points. A clone of a fully populated Marco is a different reference and matches the original on all ten properties, with MarcoID and EtapaID checked separately using distinct values, and likewise Longitude and Latitude. Changing Label, Raio or Checkpoint on the clone leaves the original untouched. A clone of a parameterless Marco keeps a null Label. A clone of a small derived test class is an instance of that derived class.

@@ -61,15 +61,15 @@
             Boolean zonaExcepcao, int raio, Boolean checkpoint)
 		{
 			this.pProvaID = provaID;
-            this.pEtapaID = etapaID;
 			this.pMarcoID = marcoID;
+			this.pEtapaID = etapaID;
 			this.pLongitude = longitude;
 			this.pLatitude = latitude;
 			this.pLabel = label;
 			this.pGrupoImagemID = grupoImagemID;
-            this.pZonaExcepcao = zonaExcepcao;
-            this.pRaio = raio;
-            this.pCheckpoint = checkpoint;
+			this.pZonaExcepcao = zonaExcepcao;
+			this.pRaio = raio;
+			this.pCheckpoint = checkpoint;
 		}
 	
 		#endregion
@@ -148,17 +148,6 @@
             }
         }
 
-        /// <summary>
-        /// Método que realiza uma cópia profunda (deep) da instância.
-        /// </summary>
-        /// <returns>Retorna um clone (cópia) do objecto.</returns>
-        public object Clone()
-        {
-            // Every field is a value type or an immutable string, so this copy shares no mutable
-            // state with the original.
-            return new Marco(pProvaID, pMarcoID, pEtapaID, pLongitude, pLatitude, pLabel, pGrupoImagemID, pZonaExcepcao, pRaio, pCheckpoint);
-        }
-
 		/// <summary>
 		/// Propriedade que indica se o marco é zona de excepção.
 		/// </summary>
@@ -191,5 +180,24 @@
 
 
 		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Método que realiza uma cópia membro a membro da instância.
+		/// </summary>
+		/// <remarks>
+		/// Todos os campos de Marco são tipos valor ou strings imutáveis, pelo que a cópia não
+		/// partilha estado mutável com o original. A cópia mantém o tipo concreto da instância;
+		/// campos de referência acrescentados por classes derivadas são partilhados.
+		/// </remarks>
+		/// <returns>Retorna um clone (cópia) do objecto.</returns>
+		public object Clone()
+		{
+			// Copies every field without listing them, so new members need no change here.
+			return this.MemberwiseClone();
+		}
+
+		#endregion
 	}
 }
